In the settings window, the schema version, environment and language take effect only once their change action is clicked. Until then, an edited schema or a newly picked radio looks exactly like one already in force, so it is easy to close the window believing a choice was applied. Choices that differ from what was last applied should stand out in italics, and return to normal once they are applied or set back by hand. Pressing Escape while such choices exist should put them all back without storing anything. Applying a choice must keep working as it does today.

The window has two kinds of setting. A checkbox such as the log one saves from its changed handler, so what it shows and what is stored move together. The schema text, the environment radios and the language radios work differently: picking or typing does nothing by itself, and the value goes out only in OnChangeSchemaClick, OnChangeUnasEnvClick or the language handler. Going by the handler names, each is probably wired to a button beside its row.

That gap between choosing and applying is sensible, but the window says nothing about it. The constructor fills the controls through the Init methods and then never looks at them again until a click. No field remembers what was in force at opening, so there is nothing to compare a control with. An unapplied choice and an applied one are indistinguishable, and the mix with the instantly saved checkboxes makes the wrong guess more likely.

What I need first is a baseline for each of the three. For the schema it is a string. For the two radio groups I keep the radio itself rather than its text, because the comparison then is plain reference equality and does not depend on how the content is written. The baselines are taken from the controls right after InitLanguageOption has run, so whatever those methods decided to show counts as applied, and the window opens with nothing marked.

I considered asking the stored settings again on each comparison instead of keeping fields. For the environment that would mean mapping stored flags back to radios a second time, and for the language it would mean repeating whatever matching the Init method does. Two copies of that mapping could drift apart, and a fallback radio chosen at opening could then look unapplied before the user has touched it. Reading the controls once avoids both.

I also considered applying these choices immediately, as the checkboxes do. That would remove the ambiguity, but it changes what the window does: a half-typed schema version would be stored on every keystroke, and arrowing through the environment radios would switch environments along the way. The separate click is worth keeping, so the right answer is to make the waiting state visible.

For the mark I use the font style. Italic on the text box or the radio needs no new text to translate and no new element in the layout, and Avalonia.Media is a namespace this code can draw on for it. The cost is that going back to normal sets FontStyle.Normal explicitly, so if the markup gives one of these controls a style of its own, it is overridden after the first refresh. I think that is unlikely, but it should be checked against the markup.

Radio groups need a little care with events. Moving from one radio to another raises a changed event on each of them, and between the two the group may briefly have both or neither checked. RefreshPendingMarks therefore works out every mark from the present state and carries nothing over. IsRadioPending asks only whether this radio is checked and is neither of the two applied ones, so whichever event comes last leaves the correct picture. The control count is tiny, so recomputing them all costs nothing that matters.

Take the schema box opened with "1.2" in it. Today, typing "1.3" leaves the box looking as it did, and closing drops the text without a hint. With the baseline at "1.2", the ordinal comparison finds a difference and the box turns italic. Typing "1.2" again makes the two equal and the mark goes. Clicking the change action with "1.3" stores "1.3", moves the baseline to it, and the box is upright again. A null text counts as empty on both sides, matching what the handler stores.

For the environment, say radio A is checked at opening and the user picks B. Today B simply looks selected. Now B is italic, because it is checked and is not the applied radio, while A is unchecked and so unmarked. Picking A again clears everything. Clicking the change action passes B's text to ChangeUnasEnvDebug exactly as before, and only then does B become the baseline.

The order inside the handlers matters. In each one the existing store or call comes first and the baseline moves afterwards, so if the call throws, the choice stays marked as unapplied, which is the truth. In the environment handler the baseline moves only inside the branch where the content is a string; if nothing is sent, nothing is declared applied. The language handler records the radio after the locale resource call and the optional config write. With no config present the resource is still applied, so clearing the mark there is reasonable.

Once the window knows what is unapplied, it can also take it back. Escape is the natural key for that. The override runs only if the key has not been handled already and at least one choice is waiting; otherwise the key passes on untouched, so an Escape that means something else elsewhere is not swallowed. When it does act, it marks the event handled, so the same press does not also trigger anything further up.

Discarding sets the schema text back and checks the remembered radios, and the group is expected to uncheck the others. It calls neither FileHelper nor the product settings, so nothing is written. I do not refresh the marks explicitly there, because those assignments raise the same events a user's change does, and the handlers attached in InitPendingMarks follow them. The checkboxes are left out on purpose: they have already been saved, so there is nothing waiting to be taken back.

The about window creates a new SwitchWindow every time it opens one, through the parameterless constructor, and that call stays as it is. Each opening therefore starts with fresh baselines, and a choice abandoned by closing leaves no trace in the next window. Closing itself gains no prompt; an extra question on every close would be heavier than this window deserves, and the italic already gives the warning beforehand.

A test should open the window and find no italic control, then change the schema text and see the mark appear, disappear when the old text returns, and disappear after applying. The same sequence belongs to one radio in each group, including the case where only one group changes and the other must stay unmarked. For Escape, it should confirm that all three controls return to their baselines, that the stored schema is unchanged, that a choice applied just before is the one restored, and that the key is left unhandled when nothing is waiting. TextChanged may arrive through the dispatcher, so the test should let pending jobs run before looking at the text box.

@@ -5,7 +5,9 @@
  * then reads state into the controls, so toggles, radios and the schema box start out matching
  * what FileHelper and Product.FeatureControl hold. A quick run of right-click releases on the body
  * reveals the schema-version and test panels, and pressing the header with the left button drags
- * the window.
+ * the window. The schema text, environment and language are only stored by their change buttons;
+ * until then a choice that differs from the applied one is shown in italics, and Escape puts all
+ * such choices back.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -34,6 +36,18 @@
     /// threshold.
     /// </summary>
     private long _lastRightClickTimestamp = TimeHelper.GetTimestamp();
+    /// <summary>
+    /// Schema text that was last applied, or shown when the window opened.
+    /// </summary>
+    private string _appliedSchema = string.Empty;
+    /// <summary>
+    /// Environment radio that was last applied, or checked when the window opened.
+    /// </summary>
+    private RadioButton? _appliedUnasEnv;
+    /// <summary>
+    /// Language radio that was last applied, or checked when the window opened.
+    /// </summary>
+    private RadioButton? _appliedLanguage;
 
     public SwitchWindow()
     {
@@ -43,6 +57,7 @@
         InitSchemaVersion();
         InitUnasEnvOption();
         InitLanguageOption();
+        InitPendingMarks();
     }
 
     private void InitToggles()
@@ -94,6 +109,73 @@
         }
     }
 
+    private void InitPendingMarks()
+    {
+        // Whatever the other Init methods have put into the controls counts as applied.
+        _appliedSchema = tbSchema.Text ?? string.Empty;
+        _appliedUnasEnv = spUnasEnv.Children.OfType<RadioButton>()
+            .FirstOrDefault(r => r.IsChecked == true);
+        _appliedLanguage = FindLanguageRadios()
+            .FirstOrDefault(r => r.IsChecked == true);
+
+        tbSchema.TextChanged += (_, _) => RefreshPendingMarks();
+        foreach (var rb in FindChoiceRadios())
+            rb.IsCheckedChanged += (_, _) => RefreshPendingMarks();
+    }
+
+    private IEnumerable<RadioButton> FindChoiceRadios()
+    {
+        return spUnasEnv.Children.OfType<RadioButton>().Concat(FindLanguageRadios());
+    }
+
+    private bool IsSchemaPending()
+    {
+        // A null text box value counts as empty, the same as when it is stored.
+        return !string.Equals(tbSchema.Text ?? string.Empty, _appliedSchema, StringComparison.Ordinal);
+    }
+
+    private bool IsRadioPending(RadioButton radio)
+    {
+        return radio.IsChecked == true && radio != _appliedUnasEnv && radio != _appliedLanguage;
+    }
+
+    private static FontStyle GetChoiceFontStyle(bool pending)
+    {
+        return pending ? FontStyle.Italic : FontStyle.Normal;
+    }
+
+    private void RefreshPendingMarks()
+    {
+        // Switching radios raises one event per radio, so every mark is worked out afresh from
+        // the present state and the last event leaves the right picture.
+        tbSchema.FontStyle = GetChoiceFontStyle(IsSchemaPending());
+        foreach (var rb in FindChoiceRadios())
+            rb.FontStyle = GetChoiceFontStyle(IsRadioPending(rb));
+    }
+
+    private void DiscardPendingChoices()
+    {
+        // Only the controls are put back; their change events clear the marks.
+        tbSchema.Text = _appliedSchema;
+        if (_appliedUnasEnv != null)
+            _appliedUnasEnv.IsChecked = true;
+        if (_appliedLanguage != null)
+            _appliedLanguage.IsChecked = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape)
+            return;
+        // With nothing to take back, Escape is left to whoever else wants it.
+        if (!IsSchemaPending() && !FindChoiceRadios().Any(IsRadioPending))
+            return;
+
+        DiscardPendingChoices();
+        e.Handled = true;
+    }
+
     private void OnLogIsCheckedChanged(object? sender, RoutedEventArgs e)
     {
         // The pattern skips a null (indeterminate) IsChecked, so only a real true or false is
@@ -117,7 +199,10 @@
     private void OnChangeSchemaClick(object? sender, RoutedEventArgs e)
     {
         // A null text box value is stored as an empty string.
-        Product.FeatureControl.DefaultSchemaVersion = tbSchema.Text ?? string.Empty;
+        var schema = tbSchema.Text ?? string.Empty;
+        Product.FeatureControl.DefaultSchemaVersion = schema;
+        _appliedSchema = schema;
+        RefreshPendingMarks();
     }
 
     private void OnChangeUnasEnvClick(object? sender, RoutedEventArgs e)
@@ -128,7 +213,11 @@
         // The radio's text content is passed on as the environment name, and nothing is sent when
         // no radio is checked.
         if (selected?.Content is string env)
+        {
             FileHelper.ChangeUnasEnvDebug(env);
+            _appliedUnasEnv = selected;
+            RefreshPendingMarks();
+        }
     }
 
     private void OnChangeLangClick(object? sender, RoutedEventArgs e)
@@ -153,6 +242,9 @@
         var config = PlatformServices.AppConfig;
         if (config != null)
             config.Language = lang;
+
+        _appliedLanguage = selected;
+        RefreshPendingMarks();
     }
 
     private void OnResetSmbClick(object? sender, RoutedEventArgs e)
